The fake vendor site used by the update-check tests always answers "200 OK". The editor's handling of a vendor site that is up but returns an error, such as a missing page or a server fault, therefore cannot be exercised. Tests should be able to choose the HTTP status the fake site answers with. Existing tests that pass only a body must keep getting 200 OK exactly as today.

VendorSite listens on a loopback port and points WebRequest.DefaultWebProxy at it, so the editor's request to the vendor reaches the test. A background thread accepts one connection and records the request line in Request. It then writes a fixed reply, "HTTP/1.0 200 OK" with a Content-Length taken from body.Length, Connection: close, and the body. Callers build it as new VendorSite("1.5") or new VendorSite("no"), so today the only thing a test can vary is what a successful answer says. The status line is hard-coded, so there is no way to make the site answer 404 or 500. Those are the cases where the web request in the editor throws rather than returning text, and that error path cannot be tested.

I want a second constructor that takes the status alongside the body. The existing single-argument constructor should chain to it with 200, so every current caller builds the same reply byte for byte. For the parameter I prefer HttpStatusCode over a raw int or a free-form status string. It lives in System.Net, which the file already imports, and it reads well at the call site, for example new VendorSite(HttpStatusCode.NotFound, ""). Its name also gives a reason phrase for free. The status line becomes "HTTP/1.0 " + (int)status + " " + status. For HttpStatusCode.OK that yields exactly "HTTP/1.0 200 OK", the same text as now. A free string would let a test write a malformed status line by accident. A bare int would need a separate table of reason phrases.

Take two inputs. With new VendorSite("1.5"), today's reply starts "HTTP/1.0 200 OK\r\nContent-Length: 3". After the change it is identical, because the chained call passes HttpStatusCode.OK. With new VendorSite(HttpStatusCode.NotFound, "gone") the reply starts "HTTP/1.0 404 NotFound\r\nContent-Length: 4". The reason phrase is not the standard "Not Found", but HTTP clients decide on the numeric code, and the editor's web request should turn the 404 into a WebException carrying a ProtocolError response. A value outside the enum's names would print its number twice. That is still a well-formed status line, so I don't guard against it.

Everything else stays as it is. The listener, the proxy swap and its restore in Dispose, the single accepted connection, and Request being filled before the reply is written are all unchanged. So a test can still check which URL the editor asked for even when the answer is an error. The body is still sent with its Content-Length on error statuses, so a test can also check that the editor ignores or reports the error text. The class summary currently says the site "answers with the given body". It needs to mention the status too, so it stays true.

A test built on this should use a 404 or 500 answer to show that the editor's update check reaches its failure handling rather than treating the error page as a version. It should also confirm, through Request, that the request line is the same as on the 200 path.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Plays the vendor site for one request on 127.0.0.1, reached through the proxy setting as
-    /// start.sh does, and answers with the given body.
+    /// start.sh does, and answers with the given body under the given HTTP status (200 OK unless
+    /// a test asks for another, to play a site that is up but failing).
     /// </summary>
     sealed class VendorSite : IDisposable
     {
@@ -127,7 +128,12 @@
         private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
         public string Request;
 
-        public VendorSite(string body)
+        public VendorSite(string body) : this(HttpStatusCode.OK, body)
+        {
+        }
+
+        /// <summary>Answers the one request with status and body; the request line is still kept in Request.</summary>
+        public VendorSite(HttpStatusCode status, string body)
         {
             listener.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -137,7 +143,7 @@
                 {
                     NetworkStream s = c.GetStream();
                     Request = new StreamReader(s).ReadLine();
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 " + (int)status + " " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                     s.Write(reply, 0, reply.Length);
                 }
             });
